Keyboards whose lighting protocol is "V0.01" or older are never driven. There is no way to ask for them even when a user is fine with the colours being stored on the keyboard. The code meant to read each key's original colour and write it back already exists, but it can never run. It would also be unsafe if enabled: a key whose colour could not be read would be switched off on release, and a reconnect would treat our own frame colours as the originals. First-generation takeover should be available as an opt-in. Releasing it must reliably restore the user's saved lighting.

Init reads the device info, takes the protocol string from bytes 50..54 and sets v2 only when the string is at least five characters long and compares ordinally greater than "V0.01". A device that reports exactly "V0.01" gets a CompareOrdinal result of 0, so v2 is false. The `if (!v2)` block then sets gen1 = true, logs that first-generation lighting has no non-persistent real-time write, and returns false. Because gen1 is set, EnsureOpen never tries that device again. From that point every Send returns false.

Below that early return sits a complete first-generation path. The else branch of `if (v2)` asks for each key's current colour with 0x31 0 0 4 requests, 11 slots per request, and fills orig. Write's `!v2` branch sends 0x31 0 1 4 groups and swaps pure black for (0,0,1) unless restore is set. Send's non-v2 branch diffs against prev and does a full refresh every two seconds. Release writes orig back. None of it can run, because the early return always fires first. The class comment and the file header both say first-generation lighting is not taken over, and that stays the default.

I add an optional constructor parameter, `takeGen1`, with a default of false. The only construction site I know of is `new Fly75Link(m, keys, xy)`, so it compiles unchanged and behaves exactly as today. The early return becomes `if (!v2 && !takeGen1)`, with the same gen1 = true and the same log text. A caller that wants the stored-colour behaviour passes true. I prefer a constructor argument to a settable property because Init reads it on every open, and it should not change halfway through a session.

Simply unlocking the existing path is not enough. It has two flaws that only matter once it runs.

The first flaw is unread originals. orig starts as an all-zero array, and entries are filled only for keys that appear in a reply. Take 30 slots: that is three requests of 11, 11 and 8. If the second request times out, Req returns an empty array, the `r.Length >= 7` test fails, and those 11 keys keep (0,0,0) in orig. On Release, Write runs with restore = true, so the zero colour is sent as is. Write's own summary says a zero colour sent to these devices turns the LED off. The user would lose lighting on 11 keys that we never knew the colour of. So I record, in a bool array `known` indexed by slot, which keys actually came back in a reply. I then narrow slots to those keys, so they are the only ones we ever write and the only ones we restore. If some keys are missing, a log line gives the count. If not a single key could be read, Init refuses the takeover, because anything it writes could not be undone. That refusal sets gen1 so the device is not hammered once a second with reads that block the frame thread, which is the same reasoning the existing refusal uses.

The slot bound is already safe. Slots are filtered to `s / 17 < rows && s % 17 < cols`, so every slot is below rows * 17. The parse only stores an index when `s * 3 + 2` fits the colour array, which is sized rows * 17 * 3. So the bool array of rows * 17 can be indexed by both the reply's slot and our own slots.

The second flaw is reconnects. Send's catch calls Drop, and the next Send goes through EnsureOpen and Init again. Init would then re-read the "original" colours. On a first-generation device those are now whatever our last frame stored, so the real originals would be lost for good, and Release would later write our own frame back. The fix is to read originals only when orig is null. On a later Init with orig already set, the code keeps orig and known and narrows the freshly rebuilt slots the same way, guarding the index with `s < known.Length` in case the reported size differs. orig is cleared only after a successful write-back in Release. That way the next takeover reads the restored colours as fresh originals.

Release needs to cover the case where the stream is already gone. Today it writes back only when `stream != null`, and after a failed Send the stream is null. That is harmless now, because nothing was ever written, but with takeover it would leave the frame colours stored on the keyboard. When orig is set and the stream is null, Release now clears lastTry and calls EnsureOpen once. Through the reconnect path above, that restores the stream with orig intact, and then Write restores the colours. If reopening fails, it logs a write-back failure and keeps orig, so a later takeover can still restore the right colours. On success it logs the existing "已写回原来的自定义灯光" text and clears orig and known. The old fallback `orig ?? new byte[...]` is no longer needed, because the write-back now requires orig to be present. It was also the very "write black everywhere" case I want to avoid.

I considered a different route: reading originals lazily in Send, or restoring on every Drop. Restoring on Drop is wrong because Drop runs after a write failure, when the stream is probably unusable. Reading in Send would spread device-info logic across two places. Keeping all of it in Init and Release follows the file's existing split. EnsureOpen owns opening and Init owns the takeover handshake.

The v2 path is untouched. Init's v2 branch still reads masks and computes pages, and Release still returns early for v2, because nothing is stored there. With takeGen1 false, every device behaves byte for byte as it does today. The v2 extra rule, where a slot copies only while it is black, is also unaffected. The first-generation Send branch still copies extras unconditionally, but only slots that survived the filter are ever written, since the writes are taken from slots.

Here is one example with takeGen1 = true, protocol "V0.01", default 6 rows and 17 columns, and 30 key slots. If all three reads answer, orig and known cover all 30 keys and the takeover proceeds. The first Send has prev null, so it writes all 30 keys in three Write groups of 11, 11 and 8. If the middle read times out, the log says 11 keys could not be read, slots shrinks to 19, and those 11 keys keep their stored colour throughout. If the link then drops and comes back, Init logs that it is reusing the originals for 19 keys and sends no colour read requests at all.

A second example: the same device with takeGen1 left false. The protocol compares equal to "V0.01", the refusal fires, gen1 is set and Init returns false, exactly as now. orig stays null, so Release neither reopens nor writes.

The file header and the class summary both claim first-generation lighting is never taken over, so both need correcting to describe the opt-in. The orig field gets a sibling comment for known.

A test should pin down several things. The default constructor still refuses a "V0.01" device and never writes 0x31 0 1 4. With takeGen1, a partial read narrows the written slots and never restores zeros for unread keys. A drop followed by a reconnect sends no 0x31 0 0 4 read the second time. Release after a dropped stream reopens and writes orig, while a failed reopen keeps orig for the next takeover.

@@ -2,9 +2,12 @@
  * Drives per-key keyboard lighting over a HID stream. Send is called once per frame (FrameMs) with
  * an rgb buffer indexed by slot*3, where slot = row*17 + column. Send first calls EnsureOpen,
  * which opens the device lazily, at most once per second, and runs Init. Init reads device info
- * and takes over only second-generation lighting, meaning a protocol string greater than "V0.01".
+ * and always takes over second-generation lighting, meaning a protocol string greater than "V0.01".
  * For those devices it reads each row's LED bitmask and flattens the masks into one ordered LED
- * list, which Send writes each frame as pages of 19 colours. Any failure is logged to lights.log
+ * list, which Send writes each frame as pages of 19 colours. First-generation lighting is taken
+ * over only when the caller allows it: its colours are stored on the keyboard, so Init first
+ * reads each key's original colour, keeps it across reconnects, and Release writes it back; keys
+ * whose colour could not be read are left alone. Any failure is logged to lights.log
  * and drops the stream, so the next Send reopens it.
  */
 using System;
@@ -15,7 +18,8 @@
 namespace DeviceBattery
 {
     /// <summary>按键灯光的实时帧:协议高于 V0.01 的二代灯光整帧分页发送(不存盘);
-    /// 一代灯光没有「不存盘的实时颜色」写法,所以不接管。</summary>
+    /// 一代灯光没有「不存盘的实时颜色」写法,默认不接管;调用方允许时按存盘颜色逐键写,
+    /// 接手前先读下原色,释放时写回。</summary>
     internal sealed class Fly75Link : IFrameLink
     {
         private readonly Fly75.Model m;
@@ -26,13 +30,21 @@
         /// </summary>
         private readonly (int slot, int copyFrom)[] extra;
 
-        public Fly75Link(Fly75.Model m, KeySlot[] keys, (int, int)[] extra) { this.m = m; this.keys = keys; this.extra = extra; }
+        /// <summary>
+        /// When true, first-generation lighting is driven as well. Those devices only accept colours
+        /// that are stored on the keyboard, so every frame overwrites the saved custom lighting; the
+        /// colours found at takeover are read first and written back by Release.
+        /// </summary>
+        private readonly bool takeGen1;
+
+        public Fly75Link(Fly75.Model m, KeySlot[] keys, (int, int)[] extra, bool takeGen1 = false) { this.m = m; this.keys = keys; this.extra = extra; this.takeGen1 = takeGen1; }
 
         private HidSharp.HidStream stream;
         private bool logged, v2;
         private int[] slots;            // 要改色的按键
         private byte[] masks;           // 每个键上的灯珠位
         private byte[] orig;            // 接手时记下的原来颜色
+        private bool[] known;           // 哪些键的原来颜色真的读到了
         private byte[] prev;            // 上一帧发过的颜色
         /// <summary>
         /// lastTry throttles reopen attempts in EnsureOpen to one per second.
@@ -150,7 +162,7 @@
             // Keeps only slots inside the reported grid; for example, slot 40 is row 40/17 = 2,
             // column 40%17 = 6.
             slots = keys.Select(k => k.Slot).Concat(extra.Select(e => e.slot)).Where(s => s / 17 < rows && s % 17 < cols).Distinct().ToArray();
-            if (!v2)
+            if (!v2 && !takeGen1)
             {
                 gen1 = true;   // 别再反复重连重发了
                 Log("一代灯光还没有不存盘的实时写法,不接管");
@@ -187,9 +199,17 @@
                 pages = (order.Length + 18) / 19;   // 每页 19 颗
                 Log($"区域颜色:{order.Length} 颗灯,{pages} 页一帧");
             }
+            else if (orig != null && known != null)
+            {
+                // 重连:键盘上存的已经是我们写过的颜色,不能再当原色读,沿用第一次接手时记下的
+                slots = slots.Where(s => s < known.Length && known[s]).ToArray();
+                Log($"一代灯光:沿用接手时记下的 {slots.Length} 个键的原来颜色");
+            }
             else
             {
-                orig = new byte[rows * 17 * 3];
+                // 一代灯光写的是存盘颜色:先读下每个键原来的颜色,释放时写回去
+                var o = new byte[rows * 17 * 3];
+                var got = new bool[rows * 17];
                 for (int i = 0; i < slots.Length; i += 11)
                 {
                     var g = slots.Skip(i).Take(11).ToArray();
@@ -200,10 +220,21 @@
                         for (int j = 0; j < Math.Min(r[6], (byte)11) && 7 + j * 5 + 4 < r.Length; j++)
                         {
                             int s = r[7 + j * 5] * 17 + r[8 + j * 5];
-                            if (s * 3 + 2 < orig.Length)
-                            { orig[s * 3] = r[9 + j * 5]; orig[s * 3 + 1] = r[10 + j * 5]; orig[s * 3 + 2] = r[11 + j * 5]; }
+                            if (s * 3 + 2 < o.Length)
+                            { o[s * 3] = r[9 + j * 5]; o[s * 3 + 1] = r[10 + j * 5]; o[s * 3 + 2] = r[11 + j * 5]; got[s] = true; }
                         }
                 }
+                int n = slots.Count(s => got[s]);
+                if (n == 0 && slots.Length > 0)
+                {
+                    gen1 = true;   // 读不到就别反复重连重读了
+                    Log("一代灯光:读不到任何键原来的颜色,写了就恢复不回去,不接管");
+                    return false;
+                }
+                // 读不到原色的键不改色,免得释放时被写成不亮
+                if (n < slots.Length) Log($"一代灯光:{slots.Length - n} 个键读不到原来的颜色,这些键不改色");
+                slots = slots.Where(s => got[s]).ToArray();
+                orig = o; known = got;
             }
             Log("灯光接口已连上");
             return true;
@@ -309,7 +340,11 @@
             // Second-generation frames are never stored on the device, so dropping the stream is
             // enough; a later Send reopens it through EnsureOpen.
             if (v2) { prev = null; Drop(); return; }   // 二代灯光没有存盘动作,写什么就是什么
-            if (stream != null && slots != null) try { Write(slots, orig ?? new byte[rows * 17 * 3], true); Log("已写回原来的自定义灯光"); }
+            // 一代灯光改的是存盘颜色:断线了也要再连一次,把接手时的原色写回去
+            if (orig != null && stream == null) { lastTry = DateTime.MinValue; EnsureOpen(); }
+            if (orig != null && stream == null) Log("写回失败:连不上灯光接口,下次接手时再写回");
+            if (stream != null && slots != null && orig != null)
+                try { Write(slots, orig, true); Log("已写回原来的自定义灯光"); orig = null; known = null; }
                 catch (Exception e) { Log("写回失败:" + e.Message); }
             prev = null;
             Drop();
